The load parameter page lists every load position the controller offers, whether or not anything has been entered there. The few loads that are really set up are scattered among rows of zeros, and finding them means reading the whole grid. The page needs an optional mode, HideEmptyLoads, that leaves out positions where every displayed value is zero. It is off by default and can be switched while the page is open. The remaining rows must keep their real load numbers, and the number of omitted positions must be available as HiddenLoadCount so nobody takes the list for complete.

The fill loop runs from 0 up to but not including GetMaxCount(), takes DataDat[i] and builds a row for it unconditionally. Nothing between fetching the entry and creating the row asks whether the entry holds anything. The grid is therefore as long as the controller's capacity, not as long as the list of loads somebody has configured.

Take a count of 3, where positions 0 and 2 have masses of 5 and 12 and position 1 is zero throughout. Today that gives three rows with index text "0", "1" and "2", the middle one all zeros. With three positions this is harmless, but the page grows with the capacity, and the useful rows get harder to find as it does.

I want this as an option and not as a new default. An all-zero row also carries information: it tells someone setting up a new load which number is free. So HideEmptyLoads starts as false, and with it false the new condition short-circuits before it looks at the entry. The same three positions still give the same three rows.

With the option on, that example gives two rows, with index text "0" and "2". This is the detail that matters most. The index cell is written from the loop variable i, which is the DataDat position, so skipping an entry with continue leaves the numbering of the others alone. Numbering by row count would label the 12 kg load as "1", and somebody could then pick the wrong load number for a robot program.

What counts as empty needs a careful definition. The tempting shortcut is to look at the mass alone, since a load without mass has little physical meaning. But an entry with mass 0 and a centre of gravity of 40 in X is probably half finished, and that is exactly the entry a person checking the parameters should see. I call an entry empty only when mass and the three positions of cog, orient and inertia are all zero, so a hidden row never conceals a value the grid would have displayed.

The comparison is exact, with no tolerance. These look like entered or stored parameters, not results of a calculation, and a tolerance would need a different size for kilograms, millimetres, degrees and kg·m². A small inertia such as 0.0004 is a legitimate value and has to keep its row. If the controller marks an unused load with something other than zeros, for instance a negative mass, that row stays in the grid. Showing too much is the safer mistake, though what a real controller writes there still has to be checked.

I test the numbers on the entry and not the strings in the finished row. Text produced by ToString depends on the type and the culture, so comparing it with "0" would be fragile. Testing first also means no DataRow is created for a position that is going to be skipped.

A row filter on the table's default view is another route, since the grid is bound to a DataTable. Every column there is string-typed, so the filter would have to compare text across ten columns whose names come from translation or contain units in brackets. Whether the grid honours such a filter also depends on how the view binds. Leaving the rows out at fill time avoids both questions and keeps the rule in one small method.

Switching has to work while the page is open, so the property setter refills the table when the value really changes. It must not do so too early. The view assigns RcProject from its parameter and hooks OnViewLoad to its load event, so the option may well be set before the load data has been read. I keep a flag, _isTableFilled, that OnViewLoad raises after the first RefreshData. Before that the setter only stores the value, and the first fill picks it up.

Testing LoadDataTable for null would look like a cheaper signal, but that property has a public setter. A table supplied from outside before loading would make the setter fill it from data that has not been read yet. The flag says precisely what I need to know, and it leaves the order in OnViewLoad as it is, with AddShowRefresh still last.

I do not lower the flag in OnViewDestroyed. That handler is attached to HandleDestroyed, and Windows Forms also raises this event when a control merely recreates its handle, after which the load step probably does not run again. Clearing the flag there could leave an open page whose option silently stops doing anything.

A shortened list that looks complete is a trap, so HiddenLoadCount reports how many positions the last fill left out. It is assigned after the loop and before View.ViewShowRefresh, so the view can read the right figure while it redraws. In the example it is 1 with the option on and 0 with it off. If every position is empty, the grid has no rows and the count equals the capacity, which tells that case apart from a controller with no load positions at all. When filling fails, the count goes back to 0 before View.ClearData, so no figure from an earlier fill lingers beside a cleared page.

Switching does not read the controller again. Only OnViewLoad calls ReadData; the setter goes straight to RefreshData and works from the LoadParam already in memory. That keeps the option a pure display choice. The columns and their names are untouched as well, which matters because the view looks up grid columns by IndexName and MassName when it arranges its bands.

Tests should pin down the default first: three positions with an empty middle one give three rows and a count of 0. With the option on they should expect index texts "0" and "2" and a count of 1, then the full list again after switching back. An entry whose only non-zero value is inertia[2] must survive, since it exercises the last axis of the check. A final case should set the option before OnViewLoad and confirm that the view is not asked to redraw until loading fills the table.

@@ -1,7 +1,8 @@
 /*
  * Shows the controller's load parameter sets as a read-only grid document. When the view loads,
  * the presenter reads the load data into RcProject.LoadParam, builds a string-typed DataTable once
- * and binds it to the view, then fills one row per load entry. It stays registered for
+ * and binds it to the view, then fills one row per load entry, or only the entries that hold
+ * data when HideEmptyLoads is set. It stays registered for
  * show-refresh notifications from load until the view is destroyed. Through IDocument a document
  * manager can handle the page like any other open document: Name, Text and ReadOnly pass straight
  * through to the view, and closing goes through DocumentManager by the view's name.
@@ -54,6 +55,46 @@
             set;
         }
 
+        private bool _hideEmptyLoads;
+
+        // True once OnViewLoad has read the load data and filled the table for the first time.
+        private bool _isTableFilled;
+
+        /// <summary>
+        /// When true, load positions whose displayed values are all zero get no row. The default is
+        /// false, which shows every position. The remaining rows keep their own load numbers.
+        /// Changing the value after the view has loaded refills the table from the load data
+        /// already in memory; before that it is only stored and applies to the first fill.
+        /// </summary>
+        public bool HideEmptyLoads
+        {
+            get => _hideEmptyLoads;
+            set
+            {
+                if (_hideEmptyLoads == value)
+                {
+                    return;
+                }
+
+                _hideEmptyLoads = value;
+
+                if (_isTableFilled)
+                {
+                    RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of load positions the last fill left out because of HideEmptyLoads. It is up to
+        /// date when the view is told to redraw, so the view can show that the list is shortened.
+        /// </summary>
+        public int HiddenLoadCount
+        {
+            get;
+            private set;
+        }
+
         #region IDocument 接口
 
         public string Name
@@ -91,6 +132,7 @@
         /// <summary>
         /// Order matters here. ReadData must fill LoadParam before RefreshData copies it, and
         /// InitToolDataTable must create LoadDataTable before RefreshData clears it and adds rows.
+        /// From the first fill on, a change of HideEmptyLoads refills the table at once.
         /// The AddShowRefresh registration comes last and is undone in OnViewDestroyed.
         /// </summary>
         public void OnViewLoad(object sender, EventArgs e)
@@ -99,6 +141,8 @@
 
             InitToolDataTable();
             RefreshData();
+            // Not reset in OnViewDestroyed: a control that only recreates its handle is still open.
+            _isTableFilled = true;
             AddShowRefresh(this);
         }
 
@@ -155,11 +199,19 @@
 
                 // Rows are built for DataDat positions 0 to GetMaxCount()-1. For example, a count
                 // of 3 gives rows with index text "0", "1" and "2". The index column holds this
-                // position, not a value read from the entry.
+                // position, not a value read from the entry and not the row number: if position 1
+                // is empty and HideEmptyLoads is set, the rows are "0" and "2".
                 var maxCount = RcProject.LoadParam.GetMaxCount();
+                int hiddenCount = 0;
                 for (int i = 0; i < maxCount; i++)
                 {
                     M_LoadData loadData = RcProject.LoadParam.DataDat[i];
+                    if (HideEmptyLoads && IsEmptyLoad(loadData))
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     DataRow dataRow = LoadDataTable.NewRow();
                     dataRow[IndexName] = i.ToString();
                     dataRow[MassName] = loadData.mass.ToString();
@@ -177,7 +229,10 @@
                     LoadDataTable.Rows.Add(dataRow);
                 }
 
-                // The view is told to redraw only after all rows have been added.
+                HiddenLoadCount = hiddenCount;
+
+                // The view is told to redraw only after all rows have been added and the number of
+                // hidden loads is known.
                 View.ViewShowRefresh(null, 0);
             }
             catch (Exception ex)
@@ -185,8 +240,35 @@
                 // A failure anywhere while filling is logged, and the view's ClearData is called
                 // instead of the redraw.
                 Logger.LogException(ex);
+                HiddenLoadCount = 0;
                 View.ClearData();
             }
+        }
+
+        /// <summary>
+        /// A load is empty only when every value the grid would show for it is zero. An entry with
+        /// no mass but, say, a centre of gravity is half filled in and does not count as empty.
+        /// </summary>
+        private static bool IsEmptyLoad(M_LoadData loadData)
+        {
+            if (loadData.mass != 0)
+            {
+                return false;
+            }
+
+            // Positions 0, 1 and 2 are the ones shown in the X/Y/Z and A/B/C columns. The
+            // comparison is exact, because a very small inertia is still a real value.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (loadData.cog[axis] != 0
+                    || loadData.orient[axis] != 0
+                    || loadData.inertia[axis] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ReadData()
